The preferences event args can carry a font for column headers only. Selected rows and computed (summary) cells get a text colour, two back colours and a gradient style, but no font. So the preferences dialog has no way to tell open grids that, say, selected rows should be bold or computed cells should use a smaller face. We want each of the three grid areas to carry an optional font alongside its colours, in the same shape as the header font. Raisers and handlers that ignore the new values must keep working exactly as they do today.

The class is a plain bag of settings passed from the preferences form to every grid that listens for a colour scheme change. It groups its values by grid area. The header group has a text colour, two back colours, a gradient style and a `FontData`. The selected-row and computed-cell groups stop at the gradient style. The comments say this outright: the header font property is documented as the only font, and the computed-cell comment describes that group as colours plus a gradient style. The gap comes from the design, not a bug. The args cannot express a font choice for two of the three areas, so any such option in the preferences UI would have nowhere to travel.

The fix follows the header pattern exactly. I add a protected `FontData` field for the selected-row group and one for the computed-cell group, each next to its gradient style field. Each gets a public get/set property named like the header one, `GridSelectedRowTextFont` and `GridComputedCellTextFont`. Users of the class must call them by those names, so they should match `GridHeaderTextFont` rather than invent a new scheme.

I considered holding one shared font for all three areas, or a small nested type per area. The code itself argues against both. Every other value is per area and flat, the fields are protected for derived classes, and callers already address each value by its own flat property. A shared font cannot express "bold selected rows, normal headers". A nested type would change the shape that the preferences form and the grid utilities already depend on. Flat properties keep the class uniform.

The new fields are not assigned in the constructor, which stays empty. Like the header font, they stay null until set, because `FontData` is a class. That matters for compatibility. The preferences form builds the args with the parameterless constructor and sets the header font, a selected-row back colour and computed-cell values. It never touches the new properties, so handlers see null for the two new fonts. Handlers must treat null as "leave the font as it is". The constructor comment now says the file name and fonts stay null, which covers all three.

Three comments become false and need mending. The file header says the args carry a font for headers only. The summary on the header font property says only the header group has a font. The computed-cell summary lists its shape without a font. I reword each one to say every area carries its own optional font. I also put a short summary on the new selected-row font property noting it starts null, matching the note on the header field.

Nothing else in the class changes. The header properties, colour properties and gradient style properties keep their bodies, and no existing name is renamed or removed. Every assignment the form makes today still compiles and stores the same value. The grid utility code that reads header, selected-row and computed-cell values still gets the same results. The event subscription in the tab control is typed on this class and is unaffected by new members. Applying the new fonts to a grid is probably a follow-up in the utility code, and wiring the choice into saved settings is a separate step. Neither belongs in this class, and I do not touch stored settings here.

For an example, take args built the way the form builds them today. Reading `GridHeaderTextFont` returns the settings font, and reading `GridComputedCellBackColor1` returns the stored colour, both now and afterwards. Reading `GridSelectedRowTextFont` is impossible today because no such member exists. Afterwards it returns null, since nothing set it. Now take a raiser that assigns a `FontData` instance `f` to `GridComputedCellTextFont`. The getter returns that same reference `f`, with no copy and no check. That matches how every other property here stores its value unchanged.

A test should check four things. A freshly constructed instance reports null for all three font properties. Setting either new font and reading it back returns the identical object. Setting one area's font leaves the other two fonts null, which proves the fields are independent rather than shared. A further check can confirm that setting a new font does not change any colour or gradient style property of the same area, so the new members do not alias existing storage.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of grid appearance settings to be handed to an event handler: a preset file name
  * plus text colour, two back colours and a gradient style for each of three grid areas (column
- * headers, selected rows and computed cells), and a font for headers only. Every value passes
+ * headers, selected rows and computed cells), and an optional font for each area too. Every value passes
  * through a plain get/set property with no checks, so the raiser fills in what it has and handlers
  * read it back.
  */
@@ -34,14 +34,16 @@
 
         protected Color gridSelectedRowTextColor, gridSelectedRowBackColor1, gridSelectedRowBackColor2;  
         protected Infragistics.Win.GradientStyle gridSelectedRowGradientStyle;
+        protected Infragistics.Win.FontData gridSelectedRowTextFont;
 
         protected Color gridComputedCellTextColor, gridComputedCellBackColor1, gridComputedCellBackColor2;  
         protected Infragistics.Win.GradientStyle gridComputedCellGradientStyle;
+        protected Infragistics.Win.FontData gridComputedCellTextFont;
 
 
         /// <summary>
         /// The constructor assigns nothing. Unset Color fields stay Color.Empty, the gradient
-        /// styles keep their enum default, and the file name and font stay null, so handlers should
+        /// styles keep their enum default, and the file name and fonts stay null, so handlers should
         /// expect these values.
         /// </summary>
         public AppPreferencesChangedEventArgs() {
@@ -99,8 +101,8 @@
         }
 
         /// <summary>
-        /// Only the header group has a font; the selected-row and computed-cell groups carry
-        /// colours and a gradient style alone.
+        /// Each group has its own font; the header font sits here, and the selected-row and
+        /// computed-cell groups carry theirs next to their colours and gradient style.
         /// </summary>
         public Infragistics.Win.FontData GridHeaderTextFont {
             get {
@@ -150,8 +152,21 @@
 
 
         /// <summary>
+        /// The selected-row font, like the header font, stays null until a value is set.
+        /// </summary>
+        public Infragistics.Win.FontData GridSelectedRowTextFont {
+            get {
+                return gridSelectedRowTextFont;
+            }
+            set {
+                gridSelectedRowTextFont = value;
+            }
+        }
+
+
+        /// <summary>
         /// The computed-cell group has the same shape as the selected-row group: a text colour, two
-        /// back colours and a gradient style, each stored unchanged.
+        /// back colours, a gradient style and a font, each stored unchanged.
         /// </summary>
         public Color GridComputedCellTextColor {
             get {
@@ -186,6 +201,15 @@
             }
             set {
                 gridComputedCellGradientStyle = value;
+            }
+        }
+
+        public Infragistics.Win.FontData GridComputedCellTextFont {
+            get {
+                return gridComputedCellTextFont;
+            }
+            set {
+                gridComputedCellTextFont = value;
             }
         }
 
